The input provider keeps a running count of the inputs it processes, but nothing outside the class can read it, and it lumps every kind of input together. Other code should be able to ask how many inputs have been processed so far, in total and for one input type, such as squad deployments. Asking about a type not processed yet should give zero. Processing itself must not change.

The loop in Tick raises inputsCount once for every entry of inputsForTick, just before handing that entry to processor.Process. The field is private and has no accessor beside it, so the number is maintained without being of use to anyone outside. Even if it were readable, it would say little: the increment ignores what the input is. Camera tracking goes through the same provider as deployments and spells, so a single total probably says more about camera movement than about what the player did in battle.

I want two readings from the same place. ProcessedInputsCount exposes the existing field, and GetProcessedInputsCount takes a PlayerInputTO.Type and returns the count for that type. Counting where inputs are queued would be the obvious alternative, but a replay provider also derives from this class and probably gets its inputs from a recording, not from the add methods. Counting in the loop treats every provider alike and reports what actually reached the processor, not what is merely waiting.

For storage I choose a dictionary keyed by the type. An array indexed by the enum value would be a little cheaper, but it relies on the values being small and contiguous, which I would have to check and which could stop being true when a type is added. The dictionary may cost a small allocation per lookup on older runtimes, because of how enum keys are compared. That cost arises per processed input, not on an empty tick, so I accept it. TryGetValue leaves the out variable at zero for a missing key, which gives the right answer for a type that has never occurred and lets the loop use the same method when it raises a count.

Take a fresh provider whose first batch holds two DeploySquad inputs and one CastSpell input. Today inputsCount ends at 3 and no caller can learn that or the split. With the new lines ProcessedInputsCount gives 3, GetProcessedInputsCount gives 2 for DeploySquad and 1 for CastSpell, and asking for Ended gives 0. If the next batch is a single Ended input, the total becomes 4 and Ended becomes 1, while the other two stay put. An empty batch never enters the loop, so it moves nothing.

Both counts rise before Process runs, as the total does now, so code reached from Process sees the current input already included; the summary comment should say so. The loop now reads the type of each entry, so a null entry would fail there before reaching the processor; providers probably never return one. A test should pin down the split for a mixed batch, accumulation over two ticks, zero for an unseen type, and that inputs still reach the processor in list order.

@@ -16,6 +16,29 @@
 {
 
     private int inputsCount;
+    private readonly Dictionary<PlayerInputTO.Type, int> inputsCountByType =
+        new Dictionary<PlayerInputTO.Type, int>();
+
+    /// <summary>
+    /// Number of inputs of all types handed to the InputProcessor so far. Inputs that are still
+    /// queued are not included. An input is counted just before it is processed, so code that
+    /// runs during processing sees the current input in the count.
+    /// </summary>
+    public int ProcessedInputsCount
+    {
+        get { return inputsCount; }
+    }
+
+    /// <summary>
+    /// Same as ProcessedInputsCount, but only for inputs of the given type. Returns 0 for a type
+    /// that has not been processed yet.
+    /// </summary>
+    public int GetProcessedInputsCount(PlayerInputTO.Type type)
+    {
+        int count;
+        inputsCountByType.TryGetValue(type, out count);
+        return count;
+    }
 
     private List<PlayerInputTO> inputsForTick = new List<PlayerInputTO>();
     private Action<BaseInputRecorder>  preApplyAction;
@@ -120,8 +143,14 @@
             // whole batch before any input takes effect.
             for( int i = 0;i < inputsForTick.Count;i++)
             {
+                PlayerInputTO input = inputsForTick[i];
+
+                // The total mixes camera tracking with real player actions, so each type is
+                // counted on its own as well.
                 inputsCount++;
-                processor.Process(inputsForTick[i]);
+                inputsCountByType[input.type] = GetProcessedInputsCount(input.type) + 1;
+
+                processor.Process(input);
             }
 
 
